In the lips outline panel, a colour mixed in the colour picker is lost as soon as the user tries another one. The palette combo has no entry to return to, because such a colour need not be in the palette, so comparing two custom shades means mixing the first one again by eye. Let users get back to the last few colours they accepted in the picker by right-clicking the colour animator. A left click should keep opening the picker, and so should a right click while there is nothing to offer. The colours need only last as long as the panel.

Today the panel holds exactly one colour. When the user accepts the picker, colorAnimator_Click sets the combo index to -1, assigns dlg.SelectedColor to SelectedColor and calls Update(true, true). Nothing keeps the previous value. The comment in that handler already admits that a picked colour need not match any palette entry, which is exactly why the combo cannot serve as a way back.

The loss matters most for the work this panel is for. Choosing an outline usually means trying one shade, then a slightly darker one, then going back. With palette colours that is two visits to the combo. With picked colours the second visit to the dialog starts from whatever is selected now, since the handler seeds it with dlg.SelectedColor = SelectedColor, so the earlier shade has to be found again by hand. Undo probably brings the earlier makeup back, but it also discards the newer one, so it does not help with going back and forth.

I want a short list of accepted picker colours, most recent first, held in the panel. I record only what comes out of the dialog. Palette colours have their own control and would soon push the custom ones out of a short list. Eight entries are enough to compare shades and still make a menu that reads at a glance.

For the way in, I use the colour animator itself, because it is already the control that leads to the picker. The handler receives a plain EventArgs and never looks at which button was pressed. In Windows Forms, Click is raised for the right button as well, so a right click opens the picker today, duplicating the left one. Giving the right button its own meaning therefore takes away no function that the left button lacks. When the list is empty I let the right click fall through to the dialog as it does now, so a fresh panel behaves the same for both buttons.

There are other ways to do it. Adding picked colours to the combo is tempting, but the combo is filled from a palette and its selection is matched against that data, so foreign entries would probably vanish or confuse the lookup whenever the palette reloads. A row of swatches on the panel would need space and would disturb the layout of whatever hosts it. A context menu needs neither, and it stays out of the way until asked for.

I could assign the menu to the control's ContextMenuStrip property, but then Windows Forms would open it by itself while Click still fired for the same right click, and the handler would put the modal dialog on top. I would need the button check anyway, plus a second rule for the empty list. Showing the menu from the click handler keeps the whole decision in one condition. I cast with "as" and test for null, so if the animator ever raises Click with ordinary EventArgs it simply counts as a request for the picker.

Take an example. The user accepts #8C2F39 and then #B03A4E. Under the present handler SelectedColor ends as #B03A4E and the first shade exists nowhere in the panel's controls. With the list, it holds #B03A4E followed by #8C2F39, and a right click offers both, with the first one checked. Choosing #8C2F39 makes it the selected colour and moves it to the front, so the list now reads #8C2F39, #B03A4E and the next right click offers the other shade just below.

Duplicates are compared through ToArgb rather than with Color equality. Color.Red and Color.FromArgb(255, 0, 0) are different values to Equals because one carries a name, yet they look identical to the user. With ToArgb both are the same entry, so accepting the second after the first leaves one row instead of two. The same comparison decides which row is checked, which matters because the current colour may have been rebuilt from a stored number and have lost its name.

The bound is easy to get off by one, so I spell it out. The new colour goes in at index 0 after any equal entry is taken out. With eight distinct colours held and a ninth accepted, the count becomes nine, which is greater than MaxRecentColors, and RemoveAt(8) drops the last and oldest one. Accepting one of the existing eight removes it first, so the count returns to eight and nothing is dropped.

The dialog starts from the current colour, and that may be empty or transparent when nothing has been chosen. If it hands such a value back on OK, it must not become a row in the menu, because it stands for no colour. Both Color.Empty and Color.Transparent have an alpha of 0, so a single test on A covers them. What the handler does with such a value otherwise stays as it is.

Recalling a colour follows the same path as picking one: the combo is cleared and SelectedColor is assigned. I do not call Update afterwards, because I rely on the property to trigger regeneration, as it raises the tuning event when the value changes. The picker branch has that explicit call and I leave it alone, since altering how many times it regenerates is a separate question. Choosing the row that is already checked probably changes nothing, which is what a user would expect.

The menu needs text without adding localized strings. ColorTranslator.ToHtml gives a language-neutral label such as #8C2F39, or the colour's name if it has one, and a small swatch beside it does the real work. The swatch takes its size from the menu's ImageScalingSize, so it is not rescaled, and a grey border keeps pale shades visible against the menu background. The rows are rebuilt each time the menu opens, so order and check mark are always current. Each swatch is a Bitmap, and disposing a menu item does not dispose its image, so the old ones are released explicitly before new ones are made.

The list is not written to the makeup or to any settings. Storing it would touch saved data for a convenience that only matters during a session. It also survives a switch to another photo, which I think is right, because trying the same custom shade on a second picture is a natural thing to do. Code that only calls Update on the panel's instance, as the other lips and skin sliders do, is unaffected, since neither the signature nor the method changes.

A test should pin the list rules: newest first, equal ARGB values merged, the ninth colour evicting the oldest, and transparent or empty never recorded. On the interaction side, a left click must open the picker whether or not there are remembered colours, a right click must open it only while there are none, and cancelling the dialog must leave the list untouched. Recalling a colour should leave the combo without a selection and SelectedColor equal to the chosen row.

@@ -6,7 +6,8 @@
  * step and redraws the work area. Work-area events (base layer replaced, undo/redo, mouse up,
  * hairstyle loading) read colour and intensity back from the stored makeup so the controls match
  * the image. SetEnables keeps the button and slider states in line with the current colour and the
- * existing makeup.
+ * existing makeup. Colours accepted in the colour picker are remembered while the panel lives, and
+ * a right click on the colour animator offers them again.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
 		private SkinTrackBar intenScroll;
 		private SkinCheckbox filterCheck;
 		private SkinCombo colorCombo;
+		private ContextMenuStrip recentMenu;
+
+		/// <summary>
+		/// Number of picked colors the panel remembers at most.
+		/// </summary>
+		private const int MaxRecentColors = 8;
+		/// <summary>
+		/// Colors accepted in the color picker, most recent first. They are not saved anywhere.
+		/// </summary>
+		private ArrayList m_recentColors = new ArrayList();
 
 		/// <summary>
 		/// Represents currently selected color.
@@ -84,6 +95,7 @@
 			this.showContBtn = new Bradanor.PrivaVio.Gui.SkinCheckbox();
 			this.intenScroll = new Bradanor.PrivaVio.Gui.SkinTrackBar();
 			this.filterCheck = new Bradanor.PrivaVio.Gui.SkinCheckbox();
+			this.recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.colorCombo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.colorLabel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.intenLabel)).BeginInit();
@@ -829,6 +841,15 @@
 
 		private void colorAnimator_Click(object sender, EventArgs e)
 		{
+			// Click is raised for every mouse button; the right one offers the remembered colours,
+			// and opens the picker like the left one while there are none.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null && mouse.Button == MouseButtons.Right && m_recentColors.Count > 0)
+			{
+				ShowRecentColors(new Point(mouse.X, mouse.Y));
+				return;
+			}
+
 			ColorPickerDlg dlg = new ColorPickerDlg();
 			dlg.SelectedColor = SelectedColor;
 			dlg.Localize(Localizer.Instance);
@@ -838,8 +859,83 @@
 				// selection is cleared.
 				colorCombo.SelectedIndex = -1;
 				SelectedColor = dlg.SelectedColor;
+				RememberColor(dlg.SelectedColor);
 				Update(true, true);
 			}
+		}
+
+		/// <summary>
+		/// Puts the color at the front of the remembered ones, dropping an equal entry and, when
+		/// the list is full, the oldest one.
+		/// </summary>
+		private void RememberColor(Color color)
+		{
+			// Empty and transparent both have zero alpha and mean that no colour is selected.
+			if (color.A == 0)
+				return;
+			// ToArgb ignores colour names, so Red and its RGB equivalent count as one entry.
+			for (int i = m_recentColors.Count - 1; i >= 0; i--)
+			{
+				if (((Color)m_recentColors[i]).ToArgb() == color.ToArgb())
+					m_recentColors.RemoveAt(i);
+			}
+			m_recentColors.Insert(0, color);
+			if (m_recentColors.Count > MaxRecentColors)
+				m_recentColors.RemoveAt(MaxRecentColors);
+		}
+
+		/// <summary>
+		/// Rebuilds the menu of remembered colors and opens it at the given point of the color
+		/// animator. The currently selected color is checked.
+		/// </summary>
+		private void ShowRecentColors(Point location)
+		{
+			// Disposing a menu item does not dispose its image, so the old swatches are released
+			// here.
+			while (recentMenu.Items.Count > 0)
+			{
+				ToolStripItem oldItem = recentMenu.Items[0];
+				Image oldSwatch = oldItem.Image;
+				recentMenu.Items.RemoveAt(0);
+				oldItem.Dispose();
+				if (oldSwatch != null)
+					oldSwatch.Dispose();
+			}
+
+			foreach (Color color in m_recentColors)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(ColorTranslator.ToHtml(color));
+				item.Image = CreateSwatch(color, recentMenu.ImageScalingSize);
+				item.Tag = color;
+				item.Checked = color.ToArgb() == SelectedColor.ToArgb();
+				item.Click += new EventHandler(recentItem_Click);
+				recentMenu.Items.Add(item);
+			}
+			recentMenu.Show(colorAnimator, location);
+		}
+
+		private static Bitmap CreateSwatch(Color color, Size size)
+		{
+			Bitmap swatch = new Bitmap(size.Width, size.Height);
+			using(Graphics gr = Graphics.FromImage(swatch))
+			{
+				using(SolidBrush brush = new SolidBrush(color))
+				{
+					gr.FillRectangle(brush, 0, 0, size.Width, size.Height);
+				}
+				// The border keeps pale colours visible on the menu background.
+				gr.DrawRectangle(Pens.Gray, 0, 0, size.Width - 1, size.Height - 1);
+			}
+			return swatch;
+		}
+
+		private void recentItem_Click(object sender, EventArgs e)
+		{
+			Color color = (Color)((ToolStripMenuItem)sender).Tag;
+			RememberColor(color);
+			// As with the dialog, the colour need not match any palette entry.
+			colorCombo.SelectedIndex = -1;
+			SelectedColor = color;
 		}
 
 		private void workArea_MouseUp(object sender, MouseEventArgs e)
